The button configuration on an engraving order row for a personalized keypad depends on where the keypad family sits in the model's family category list. If another category comes first, the row goes out with a blank configuration even though the model does name its button layout. If the list is empty, building the row fails outright. The configuration should be found wherever the layout family stands in the list, for both keypad lines. A model with no layout family, including one with no categories at all, should give a blank configuration. Models that already get a configuration must keep it.

Both button configuration methods start the same way: they read csd.ModelInfo.FamilyCategoryInfoList[0].FamilyCategoryType into deviceFamilyType and then switch on it to choose a label. configType starts as an empty string, so a family type that matches no case leaves the configuration blank. The comment in the first method says openly that only the first entry is read and that an empty list throws.

The cause of the problem is that fixed index. FamilyCategoryInfoList is a list, so a model can carry several categories, and nothing in these methods ensures that the one describing the button layout comes first. When it is second or third, the switch sees an unrelated category and the row silently loses its layout. A blank configuration on an engraving order is worse than a visible failure, because whoever handles the order has to notice the gap and work out the layout by hand.

Take a model whose list holds some unrelated category followed by SunnataKeypad2Button. Today deviceFamilyType is the unrelated category, no case matches and the result is an empty string. With the lookup I have in mind, the unrelated entry is passed over, deviceFamilyType becomes SunnataKeypad2Button and the existing case for that family picks its label. For a list holding only SunnataKeypad2Button, the result is the same before and after, since the first entry is also the first layout entry.

The empty list needs a decision as well. At present the [0] access throws, so a single model without categories stops its row from being built. A walk over the entries simply finds nothing, and the natural answer is then the blank configuration that an unrecognised family already gets. I treat the two cases alike because they mean the same thing for the order: the model names no known button layout. This is a change in behaviour, so the task states it. A null list still fails as it does now, and I leave that alone.

I put the search in one private helper, GetButtonLayoutFamilyType, which returns the first entry that is one of SunnataKeypad2Button, SunnataKeypad4Button or SunnataKeypad3RockLock, or null if there is none. The alternative is to wrap each switch in its own loop, but both methods match the same three families, as the comment in the Vierti method says, and only the labels they write differ. Two loops would repeat the same rule and could drift apart. With the helper, each switch stays as it is and keeps its own labels.

Returning a nullable FamilyCategoryType fits the switches without further work. A switch on a nullable enum accepts the same case constants, and null matches none of them, so configType keeps its initial empty value. I prefer this to returning some arbitrary category as a stand-in for "not found", because null says plainly that there is no layout. If a model ever lists two layout families, the first one wins, which keeps today's result for any model whose first entry is already a layout. The list is probably an ordinary generic collection, since it is indexed and its elements expose FamilyCategoryType directly, so foreach should walk it; the compiler will settle that.

The comments have to follow the behaviour. The remark about the first entry and the throwing empty list becomes false, so it goes, and the remark about other family types now has to speak of a model without any of the three families. The header comment says that the layout comes from the model family, which is too vague once the selection rule matters, so I spell the rule out there. The public surface is untouched: SerializableDTOProvider still calls GetPersonalizedButtonKitSerializableDTOs with a control station device and receives the same type.

A test should pin down four lists for each of the two methods: a layout family alone, a layout family after an unrelated category, only unrelated categories, and no categories at all. The first two should give the same label, and the last two should give an empty string without an exception. One more case with two layout families would fix the rule that the earlier entry wins.

@@ -1,9 +1,9 @@
 /*
  * Builds engraving order rows for personalized keypads. A qualifying control station device is
  * routed to a Sunnata or Vierti builder, and each builder fills the row from the device's area
- * path, a length-limited name, the button layout from its model family, the finish of its color
- * group and its color. Button kits get a shorter row with a custom product type and a name
- * supplied by the caller.
+ * path, a length-limited name, the button layout from the first keypad layout family among its
+ * model's categories, the finish of its color group and its color. Button kits get a shorter row
+ * with a custom product type and a name supplied by the caller.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -134,11 +134,11 @@
 
         private static string GetSunnataButtonConfiguration(ControlStationDevice csd)
         {
-            // Only the first family category entry is read, and an empty list throws.
-            Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType deviceFamilyType = csd.ModelInfo.FamilyCategoryInfoList[0].FamilyCategoryType;
+            Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType? deviceFamilyType = GetButtonLayoutFamilyType(csd);
 
             string configType = "";
-            // Family types other than these three give an empty configuration.
+            // A model without any of these three families has no layout family type and gives an
+            // empty configuration.
             switch (deviceFamilyType)
             {
                 case Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType.SunnataKeypad2Button:
@@ -156,7 +156,7 @@
         }
         private static string GetViertiButtonConfiguration(ControlStationDevice csd)
         {
-            Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType deviceFamilyType = csd.ModelInfo.FamilyCategoryInfoList[0].FamilyCategoryType;
+            Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType? deviceFamilyType = GetButtonLayoutFamilyType(csd);
 
             string configType = "";
             // Vierti devices are matched against the same Sunnata family categories, but the
@@ -175,6 +175,28 @@
             }
 
             return configType;
+        }
+
+        /// <summary>
+        /// Finds the family category that describes the button layout of the device's model. A
+        /// model can list other categories as well, in any position, and those are skipped. When
+        /// several layout families are listed, the first one is used. The result is null when the
+        /// model lists no layout family or has no categories at all.
+        /// </summary>
+        private static Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType? GetButtonLayoutFamilyType(ControlStationDevice csd)
+        {
+            foreach (var familyCategoryInfo in csd.ModelInfo.FamilyCategoryInfoList)
+            {
+                switch (familyCategoryInfo.FamilyCategoryType)
+                {
+                    case Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType.SunnataKeypad2Button:
+                    case Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType.SunnataKeypad4Button:
+                    case Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType.SunnataKeypad3RockLock:
+                        return familyCategoryInfo.FamilyCategoryType;
+                }
+            }
+
+            return null;
         }
 
         private static string GetViertiButtonColorString(ControlStationDevice csd)
